Prices, quantities and money amounts on the challenge records are held only as text. Any code that wants to compare or add them has to parse them itself, and it can easily get the culture wrong or turn a missing value into zero. Adding up a position's ledger amounts also means working out which position each entry belongs to. We want exact numeric values from the attempt, its position, order and protection, from fills, ledger entries and the risk policy, plus a per-position ledger total. Missing or unreadable amounts must be distinguishable from zero. Stored text and serialized shape must not change.

The records carry every amount as a string, and the comment at the top of the code says the consequence outright: any arithmetic has to parse them first. That suits transport, because the text survives exactly as it arrives. It leaves the awkward half to each consumer, though, since a fill with quantity, price, notional and fee offers four strings and no agreed way to turn them into numbers.

What goes wrong without an agreed way is easy to see with one value. Take a balance of "1250.50". A plain decimal.Parse under a German culture treats the point as a group separator and gives 125050, a hundred times too much, with no exception. Under an English culture the same call gives 1250.50. Nothing on the records today steers a caller away from the first result, so the parsing rule belongs next to the data.

The second trap is absence. A blank liquidationEquity and a liquidationEquity of "0" mean very different things, yet a TryParse whose return value is ignored gives zero for both. The account table already draws a dash when realizedPnl is null, so the program does care about the difference. I therefore want a nullable decimal: a number when the text is one, and null when it is missing or unreadable.

I choose decimal over double because these are decimal texts and exactness matters when they are summed. Adding 0.1 and 0.2 as doubles does not give exactly 0.3, while decimals do. The price is a smaller range and roughly 28 significant digits. A longer text is rounded, and one outside the range is unreadable and gives null. For prices and balances that is probably never reached.

The obvious alternative is to change the fields themselves to decimal. I rule that out. Callers treat realizedPnl and maxPositionNotional as strings with a dash as fallback, so a type change would break them, and the serialized form would change too. The strings stay the stored truth, and the numeric reading sits beside them.

The next question is whether the readings should be properties, like IsOpen and IsWorking, or methods. I prefer methods. Some serializers write public properties out as well as fields, and I do not want extra numeric members to appear in a message or a saved record depending on which serializer handles it. Methods such as ReadQuantity and ReadFee are never picked up that way, and the name also hints that the text is parsed on each call.

All of them go through one small internal helper, ProfitDaysAmount.Read, so that there is a single rule. It uses the invariant culture and accepts a leading sign, a decimal point and an exponent. I allow the exponent because a very small quantity can reasonably be written as "1E-8", and rejecting it would turn a valid amount into an unknown one. Group separators and surrounding spaces are not accepted: "1,250.50" gives null, because guessing what a comma means is exactly the mistake I want to end.

With that rule "1250.50" gives 1250.50 under every culture, "-3.2" gives -3.2, "0" gives 0, and null, an empty string or a dash gives null. The readings do not interpret anything beyond that. ReadEntryPrice on a position does not check IsOpen, and the order's readings do not check IsWorking, because whether a position or an order counts is a separate question that those two properties already answer.

The ledger needs more than parsing. An entry has an amount and a piece of evidence, and the evidence can name a position in its own positionId or through its intent, its order or its command. A consumer asking which position an entry belongs to has to know all four places. I put that lookup on the entry as FindPositionId. It takes the evidence's own id first, then the intent, then the order, then the command, skips blank ids, and returns null when none is present. The direct id comes first because it is the most explicit statement. The order of the other three is my judgement, and it only matters if they disagree.

On top of that the ledger gets TotalAmount, which takes a kind and a position id. I make the caller name the kind because adding different kinds together may well be meaningless, and I do not want to hard-code kind names that the service owns. The comparison is ordinal and exact. If two entries of the requested kind for position "p1" hold "-1.25" and "0.30", the total is -0.95, and an entry for "p2" is left out. Today the same question can only be answered by walking the array and parsing strings by hand.

The edge cases of the total deserve care. If one matching amount is unreadable, the whole total is null, since a partial sum looks like a correct figure and is not. An unreadable amount on an entry that does not match has no influence. If there is no entries array, or the position id asked for is blank, the total is null because the question has no answer. If the array is there and nothing matches, the total is 0, which is a true statement about that ledger. Null elements are skipped.

Decimal addition throws OverflowException when the result leaves the range. It would take absurd amounts, but a display should not fall over because of one corrupt pair, so the helper's Add gives null in that case, the same answer as for any other amount that cannot be known. The total does not look at entryId, so an entry that occurs twice in the array counts twice. Whoever assembles the ledger has to supply it without repeats, and whether it can contain them still has to be checked.

I leave the outgoing command records alone. The client fills in those prices itself before sending, so the need to read them back is weak. The risk policy is different: its maxPositionNotional is a limit that one would want to compare with a position's entry notional, while leverage is already a number. The opening comment has to change too, because it says that arithmetic must parse first and that the only logic is in two properties and the exception, and neither remains true.

Tests should pin the parsing rule under a culture with a decimal comma, using "1250.50", "1,250.50", "1E-8", an empty string and null, and should show that "0" and an absent text differ. For the ledger they should cover an id found only in each of the four places, the precedence of the direct id, a matching and a non-matching unreadable amount, no match, and a missing array. A serialization check that the written records keep their present members would guard the remaining promise. Existing consumers of the string fields need no change, and any that parse amounts on their own can move over later.

@@ -2,12 +2,16 @@
  * Plain serializable records carry a trading-challenge attempt and the messages about it. An
  * attempt holds its policy, its single position, working order, protection and settlement, while
  * commands, fills, ledger entries and resolutions refer back to it by attempt, position and order
- * ids. Prices, quantities and money amounts are strings, so any arithmetic has to parse them
- * first. Revision numbers travel with commands, resolutions and pending entries alongside the
- * attempt's own revision. The only logic is in two status properties and in the exception, which
- * keeps a market-data reason only when it is one of a fixed set of codes.
+ * ids. Prices, quantities and money amounts are stored as strings, exactly as they arrive. The
+ * Read methods on the attempt and its parts, on fills, ledger entries and the risk policy give
+ * them as decimals, or null when a text is missing or unreadable; commands carry text only.
+ * Revision numbers travel with commands, resolutions and pending entries alongside the attempt's
+ * own revision. The remaining logic is in two status properties, in the ledger's lookup and total
+ * by position, and in the exception, which keeps a market-data reason only when it is one of a
+ * fixed set of codes.
  */
 using System;
+using System.Globalization;
 
 namespace TickTerminalBench
 {
@@ -20,6 +24,13 @@
         /// character; a null, empty or blank id means there is no position.
         /// </summary>
         public bool IsOpen { get { return !string.IsNullOrWhiteSpace(positionId); } }
+        /// <summary>
+        /// The Read methods give the stored texts as decimals, or null when a text is missing or
+        /// unreadable. They do not look at IsOpen.
+        /// </summary>
+        public decimal? ReadQuantity() { return ProfitDaysAmount.Read(quantity); }
+        public decimal? ReadEntryNotional() { return ProfitDaysAmount.Read(entryNotional); }
+        public decimal? ReadEntryPrice() { return ProfitDaysAmount.Read(entryPrice); }
     }
 
     [Serializable]
@@ -31,12 +42,23 @@
         /// string, including null, makes this false.
         /// </summary>
         public bool IsWorking { get { return !string.IsNullOrEmpty(orderId) && (state == "WORKING" || state == "REVIEW_REQUIRED"); } }
+        /// <summary>
+        /// Null means that the order states no readable value, for example no limit price. Neither
+        /// method looks at IsWorking.
+        /// </summary>
+        public decimal? ReadLimitPrice() { return ProfitDaysAmount.Read(limitPrice); }
+        public decimal? ReadQuantity() { return ProfitDaysAmount.Read(quantity); }
     }
 
     [Serializable]
     public sealed class ProfitDaysProtection
     {
         public string positionId, symbol, takeProfitPrice, stopLossPrice;
+        /// <summary>
+        /// Each side is read on its own, so one can be null while the other has a price.
+        /// </summary>
+        public decimal? ReadTakeProfitPrice() { return ProfitDaysAmount.Read(takeProfitPrice); }
+        public decimal? ReadStopLossPrice() { return ProfitDaysAmount.Read(stopLossPrice); }
     }
 
     [Serializable]
@@ -65,6 +87,14 @@
         public string tradingState, valuationStatus, liquidationEquity;
         public string fundingStatus, fundingError;
         public long valuationRevision;
+        /// <summary>
+        /// Null means that the amount is not known, which is different from an amount of zero. No
+        /// method falls back to another field: a missing liquidationEquity is not replaced by the
+        /// trading balance.
+        /// </summary>
+        public decimal? ReadTradingBalance() { return ProfitDaysAmount.Read(tradingBalance); }
+        public decimal? ReadRealizedPnl() { return ProfitDaysAmount.Read(realizedPnl); }
+        public decimal? ReadLiquidationEquity() { return ProfitDaysAmount.Read(liquidationEquity); }
     }
 
     [Serializable]
@@ -90,6 +120,14 @@
     {
         public string orderId, quantity, price, notional, fee;
         public ProfitDaysQuote quote;
+        /// <summary>
+        /// ReadNotional gives the notional as the fill states it; it is not recomputed from price
+        /// and quantity. Each method gives null when its text is missing or unreadable.
+        /// </summary>
+        public decimal? ReadQuantity() { return ProfitDaysAmount.Read(quantity); }
+        public decimal? ReadPrice() { return ProfitDaysAmount.Read(price); }
+        public decimal? ReadNotional() { return ProfitDaysAmount.Read(notional); }
+        public decimal? ReadFee() { return ProfitDaysAmount.Read(fee); }
     }
 
     [Serializable]
@@ -114,12 +152,51 @@
         public string kind, entryId, amount;
         public long createdAt, sequence;
         public ProfitDaysLedgerEvidence evidence;
+        /// <summary>
+        /// The amount with its sign as stored, or null when the text is missing or unreadable.
+        /// </summary>
+        public decimal? ReadAmount() { return ProfitDaysAmount.Read(amount); }
+        /// <summary>
+        /// The evidence can name the position in four places. Its own positionId comes first, then
+        /// the intent, the order and the command; blank ids are passed over. Null means that the
+        /// entry names no position.
+        /// </summary>
+        public string FindPositionId()
+        {
+            if (evidence == null) return null;
+            if (!string.IsNullOrWhiteSpace(evidence.positionId)) return evidence.positionId;
+            if (evidence.intent != null && !string.IsNullOrWhiteSpace(evidence.intent.positionId))
+                return evidence.intent.positionId;
+            if (evidence.order != null && !string.IsNullOrWhiteSpace(evidence.order.positionId))
+                return evidence.order.positionId;
+            if (evidence.command != null && !string.IsNullOrWhiteSpace(evidence.command.positionId))
+                return evidence.command.positionId;
+            return null;
+        }
     }
 
     [Serializable]
     public sealed class ProfitDaysLedger
     {
         public ProfitDaysLedgerEntry[] entries;
+        /// <summary>
+        /// Adds the amounts of all entries of one kind that belong to one position. The result is
+        /// 0 when no entry matches. It is null when there is no entries array, when positionId is
+        /// blank, or when a matching amount is unreadable, because a partial sum would pass for a
+        /// correct one. Entries are not checked for repeated entryId values.
+        /// </summary>
+        public decimal? TotalAmount(string kind, string positionId)
+        {
+            if (entries == null || string.IsNullOrWhiteSpace(positionId)) return null;
+            decimal? total = 0m;
+            foreach (ProfitDaysLedgerEntry entry in entries)
+            {
+                if (entry == null || entry.kind != kind || entry.FindPositionId() != positionId) continue;
+                total = ProfitDaysAmount.Add(total, entry.ReadAmount());
+                if (total == null) return null;
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -148,6 +225,10 @@
     {
         public string maxPositionNotional;
         public long leverage;
+        /// <summary>
+        /// Null means that no readable limit is given; it does not mean a limit of zero.
+        /// </summary>
+        public decimal? ReadMaxPositionNotional() { return ProfitDaysAmount.Read(maxPositionNotional); }
     }
 
     [Serializable]
@@ -223,6 +304,38 @@
         public ProfitDaysCommand command;
         public ProfitDaysProtectionCommand protection;
         public long selectionRevision;
+    }
+
+    /// <summary>
+    /// The one rule by which the records turn their amount texts into numbers.
+    /// </summary>
+    internal static class ProfitDaysAmount
+    {
+        // Group separators and surrounding spaces are left out on purpose: a text such as 1,250.50
+        // is unreadable here instead of being guessed at.
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads with the invariant culture, so the user's regional settings have no influence. A
+        /// null, empty, malformed or out-of-range text gives null, never zero.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// The sum is null when either side is null or when it does not fit into a decimal.
+        /// </summary>
+        internal static decimal? Add(decimal? left, decimal? right)
+        {
+            if (left == null || right == null) return null;
+            try { return left.Value + right.Value; }
+            catch (OverflowException) { return null; }
+        }
     }
 
     internal sealed class ProfitDaysApiException : Exception
